The player's passive skills can only be turned off by unregistering each one, and whoever wants that must know every registered skill. An event or special state that should play without them has no way to ask for it.

Passive skills need to be suspendable and resumable as a whole. While suspended, all modifiers read zero, neither infinity effect is active, the game-wide drug effect ends and skill-granted maximum health is withdrawn. Resuming restores whatever is registered by then. Suspensions from several sources may overlap, and a surplus resume does nothing. Without any suspension, nothing changes.

The manager exposes each modifier as a bare read of its total: attackChangeRate returns AttackChangeRate, stunChangeRate returns StunChangeRate, and so on. The two infinity flags are true whenever their counts are above zero. Nothing sits between a total and its reader, so a registered skill is always in force. The only way to neutralise it is to unregister it.

That is awkward for anything that wants the player without passive bonuses for a while. It would have to know every registered skill, take each one away and later put back the same set. If a skill is gained or lost in the meantime, the set it remembers is wrong. The manager already holds the sums, so it is the natural place to say "not right now" without losing track of them.

Zero is the right neutral value. The totals are plain sums starting at zero, and with no skill registered every rate reads 0. PlayerStatus adds most of these values onto a result of its own, and returns 0.0f for the idle recovery and guard cut values when it has no manager. A suspended manager reading 0 therefore looks to it just like a manager with nothing registered, and no reader needs to learn about suspension.

I could have zeroed the totals on suspension and kept a saved copy to restore. That breaks as soon as a skill is registered or unregistered in between, because the live totals and the saved copy diverge. Leaving the totals alone and masking them on read avoids it: registration and unregistration keep working on the true sums, and the getters decide whether to show them. One small helper, activeValue, carries that rule for all thirteen float properties.

Two effects do not fit that mask, because they are pushed out rather than read. The first registration granting the psychostimulant effect calls megusuriStart(true) on GameManager, the last removal calls megusuriEndRequest, and each skill moves the maximum on PlayerDamageController through setHealth. Masking the getters alone would leave the game-wide effect running and the raised maximum in place, so suspending has to withdraw these and resuming has to reapply them.

For the game-wide effect the existing count is enough. Suspending sends the end request if the count is above zero, and resuming calls megusuriStart(true) if it is above zero at that moment. While suspended, registration must not start the effect and unregistration must not end it again, so both edge checks also require that no suspension is held. The count still moves, which is what lets the resume decide correctly.

Maximum health has no total today: the value goes straight to the controller and is forgotten. I need a running sum, MaxHealthChangeValue, to know how much to withdraw. I update it only inside the existing check that PlayerDamageController is present, because a value that never reached the controller must not be taken from it later. The skill's change is then forwarded only when nothing is suspended.

I move the arithmetic into applyMaxHealthChange, since the same step is now needed in four places. Current health is passed back as it is and only the maximum moves. Unregistering passes the negated value, which yields the same maximum as the present subtraction. Because the helper works with a difference and not a remembered maximum, a change made to the maximum by other code during a suspension survives the resume.

Take two skills with attack +0.1 and +0.2. Under the present code attackChangeRate reads about 0.3 for as long as both are registered. Under the new code it reads the same 0.3 with no suspension, 0 while suspended, and 0.3 again after resuming. If the second skill is unregistered during the suspension, the total quietly drops to about 0.1, and that is what readers get after the resume.

For health, take a maximum of 100 and a skill worth +20. Registering gives setHealth(health, 120), as now. Suspending gives setHealth(health, 100), and resuming gives setHealth(health, 120). If another skill worth +10 arrives while suspended, the controller is left alone, the sum becomes 30, and the resume raises the maximum to 130. A player at 115 health has 115 passed along with the maximum of 100, just as happens when such a skill is unregistered today. How setHealth treats health above the maximum still has to be checked, and if it clamps, resuming does not hand the lost health back.

A plain on/off flag would be simpler, but two sources could overlap, for example an event starting inside a special area, and the first to finish would switch the skills back on under the other. The infinity effects already solve this kind of problem with reference counts, so I use a count here too. Only the first suspension withdraws the effects and only the last resume restores them. A resume with no suspension held returns at once, because a negative count would make the next real suspension ineffective.

The order inside the two methods deserves care. Today isPsychostimulantEffectInfinity still reads false while megusuriStart runs, because the count is raised afterwards, and it already reads false when the end request goes out. I keep both properties: suspending raises its count before the end request, and resuming starts the effect before lowering the count. Whether GameManager consults the flag inside those calls is not something I want to depend on. A resume soon after a suspension also sends a start close behind an end request, which is already possible through unregistering and registering.

Both new methods take LockObject, which registration and unregistration probably hold as well, so a suspension should not land in the middle of their updates. The getters read without a lock, and checking the suspension count there keeps it that way. A reader overlapping a suspend or resume may see the old or the new answer for that one read.

Tests should pin that all thirteen values read 0 and both flags read false during a suspension, and return to their totals afterwards. They should cover two nested suspensions with a single resume, a surplus resume followed by a real suspension, and skills added and removed while suspended. For the psychostimulant effect they should count the calls: registering while suspended makes no start call until the resume, and removing the last holder while suspended makes no second end request. For health, the maximum should return to 120 after a suspend and resume of the +20 skill. With no suspension ever requested, registering and unregistering should behave exactly as today.

@@ -6,6 +6,10 @@
  * end the game-wide effect. The serialized skill is registered in doStart, after doAwake has
  * looked up the PlayerDamageController that receives max-health changes. doOnDestroy only drops
  * that reference and doesn't unregister anything.
+ *
+ * suspendPassiveSkills and resumePassiveSkills switch the effect of all skills off and on as a
+ * whole. While any suspension is held, every modifier reads 0, both infinity effects read false
+ * and the max-health changes are withdrawn, but the totals and counts are still kept up to date.
  */
 using System;
 using via;
@@ -67,29 +71,39 @@
 		private int BulletStackNumInfinityCount = 0;
 		// 薬効時間無限
 		private int PsychostimulantEffectInfinityCount = 0;
+		// 最大体力変化量
+		private float MaxHealthChangeValue = 0;
+
+		// 一時停止 ------------------------
+
+		// パッシブスキルの一時停止要求数
+		private int SuspendCount = 0;
+		public bool isPassiveSkillSuspended => 0 < SuspendCount;
+
 		/// <summary>
 		/// Totals are plain sums that start at zero, so with no skill registered every rate reads
-		/// 0. Two skills of +0.1 and +0.2 read 0.3 (up to float rounding).
-		/// </summary>
-		public float attackChangeRate => AttackChangeRate;
-		public float meleeAttackChangeRate => MeleeAttackChangeRate;
-		public float dyingAttackChangeRate => DyingAttackChangeRate;
-		public float stunChangeRate => StunChangeRate;
-		public float damageChangeRate => DamageChangeRate;
-		public float idleAutoRecoverySpeedChangeValue => IdleAutoRecoverySpeedChangeValue;
-		public float guardDamageCutRateChangeValue => GuardDamageCutRateChangeValue;
-		public float moveSpeedChangeRate => MoveSpeedChangeRate;
-		public float dyingMoveSpeedChangeRate => DyingMoveSpeedChangeRate;
-		public float reloadSpeedChangeRate => ReloadSpeedChangeRate;
-		public float hitTimeBonusChangeRate => HitTimeBonusChangeRate;
-		public float killTimeBonusChangeRate => KillTimeBonusChangeRate;
-		public float damageTimeBonusChangeRate => DamageTimeBonusChangeRate;
+		/// 0. Two skills of +0.1 and +0.2 read 0.3 (up to float rounding), or 0 while suspended.
+		/// </summary>
+		public float attackChangeRate => activeValue(AttackChangeRate);
+		public float meleeAttackChangeRate => activeValue(MeleeAttackChangeRate);
+		public float dyingAttackChangeRate => activeValue(DyingAttackChangeRate);
+		public float stunChangeRate => activeValue(StunChangeRate);
+		public float damageChangeRate => activeValue(DamageChangeRate);
+		public float idleAutoRecoverySpeedChangeValue => activeValue(IdleAutoRecoverySpeedChangeValue);
+		public float guardDamageCutRateChangeValue => activeValue(GuardDamageCutRateChangeValue);
+		public float moveSpeedChangeRate => activeValue(MoveSpeedChangeRate);
+		public float dyingMoveSpeedChangeRate => activeValue(DyingMoveSpeedChangeRate);
+		public float reloadSpeedChangeRate => activeValue(ReloadSpeedChangeRate);
+		public float hitTimeBonusChangeRate => activeValue(HitTimeBonusChangeRate);
+		public float killTimeBonusChangeRate => activeValue(KillTimeBonusChangeRate);
+		public float damageTimeBonusChangeRate => activeValue(DamageTimeBonusChangeRate);
 		/// <summary>
 		/// Counts let several skills grant the same infinity. Register A and B (count 2),
-		/// unregister A (count 1), and the flag still reads true.
-		/// </summary>
-		public bool isBulletStackNumInfinity => 0 < BulletStackNumInfinityCount;
-		public bool isPsychostimulantEffectInfinity => 0 < PsychostimulantEffectInfinityCount;
+		/// unregister A (count 1), and the flag still reads true. While suspended it reads false
+		/// whatever the count.
+		/// </summary>
+		public bool isBulletStackNumInfinity => !isPassiveSkillSuspended && 0 < BulletStackNumInfinityCount;
+		public bool isPsychostimulantEffectInfinity => !isPassiveSkillSuspended && 0 < PsychostimulantEffectInfinityCount;
 
 		// ロック用オブジェクト
 		private System.Object LockObject = new System.Object();
@@ -183,8 +197,9 @@
 				{
 					// Only the registration that moves the count from 0 to 1 calls megusuriStart,
 					// and later ones just increment. The check must come before the increment, or
-					// the start call would be skipped.
-					if (PsychostimulantEffectInfinityCount == 0)
+					// the start call would be skipped. While suspended the start is left to
+					// resumePassiveSkills.
+					if (PsychostimulantEffectInfinityCount == 0 && !isPassiveSkillSuspended)
 					{
 						SingletonBehavior<GameManager>.Instance.megusuriStart(true);
 					}
@@ -195,13 +210,14 @@
 				// プレイヤー体力の更新
 				if (PlayerDamageController != null)
 				{
-					// Current health is passed back unchanged, and only the maximum moves by the
-					// skill's maxHealthChangeValue. For example, a max of 100 with +20 gives
-					// setHealth(health, 120).
-					float health = PlayerDamageController.health;
-					float maxHealth = PlayerDamageController.maxHealth + skill.maxHealthChangeValue;
-
-					PlayerDamageController.setHealth(health, maxHealth);
+					// The total moves even while suspended, so that resuming applies whatever is
+					// registered by then.
+					MaxHealthChangeValue += skill.maxHealthChangeValue;
+
+					if (!isPassiveSkillSuspended)
+					{
+						applyMaxHealthChange(skill.maxHealthChangeValue);
+					}
 				}
 			}
 		}
@@ -244,8 +260,9 @@
 
 					// The end request goes out only when the count returns to zero, that is, when
 					// the last skill granting the effect is removed. The decrement must come first
-					// for this check to see that zero.
-					if (PsychostimulantEffectInfinityCount == 0)
+					// for this check to see that zero. While suspended the effect has already been
+					// ended by suspendPassiveSkills.
+					if (PsychostimulantEffectInfinityCount == 0 && !isPassiveSkillSuspended)
 					{
 						SingletonBehavior<GameManager>.Instance.megusuriEndRequest();
 					}
@@ -254,14 +271,89 @@
 				// プレイヤー体力の更新
 				if (PlayerDamageController != null)
 				{
-					float health = PlayerDamageController.health;
-					// This mirrors registration: subtracting the same maxHealthChangeValue
+					// This mirrors registration: taking back the same maxHealthChangeValue
 					// restores the earlier maximum, for example 120 back to 100.
-					float maxHealth = PlayerDamageController.maxHealth - skill.maxHealthChangeValue;
-
-					PlayerDamageController.setHealth(health, maxHealth);
+					MaxHealthChangeValue -= skill.maxHealthChangeValue;
+
+					if (!isPassiveSkillSuspended)
+					{
+						applyMaxHealthChange(-skill.maxHealthChangeValue);
+					}
 				}
 			}
+		}
+
+		// パッシブスキルの一時停止
+		/// <summary>
+		/// Suspensions are counted, so overlapping sources each pair their own suspend and resume.
+		/// Only the first one withdraws the effects.
+		/// </summary>
+		public void suspendPassiveSkills()
+		{
+			lock(LockObject)
+			{
+				SuspendCount++;
+				if (1 < SuspendCount)
+					return;
+
+				// 薬効時間無限の停止
+				if (0 < PsychostimulantEffectInfinityCount)
+				{
+					SingletonBehavior<GameManager>.Instance.megusuriEndRequest();
+				}
+
+				// プレイヤー体力の更新
+				applyMaxHealthChange(-MaxHealthChangeValue);
+			}
+		}
+
+		// パッシブスキルの一時停止解除
+		/// <summary>
+		/// Only the last resume restores the effects, using the totals as they are by then. A
+		/// resume without a matching suspension is ignored.
+		/// </summary>
+		public void resumePassiveSkills()
+		{
+			lock(LockObject)
+			{
+				if (SuspendCount == 0)
+					return;
+
+				// 薬効時間無限の再開
+				// As in registerPassiveSkill, the start call goes out before the flag reads true.
+				if (SuspendCount == 1 && 0 < PsychostimulantEffectInfinityCount)
+				{
+					SingletonBehavior<GameManager>.Instance.megusuriStart(true);
+				}
+
+				SuspendCount--;
+
+				// プレイヤー体力の更新
+				if (!isPassiveSkillSuspended)
+				{
+					applyMaxHealthChange(MaxHealthChangeValue);
+				}
+			}
+		}
+
+		// 一時停止を考慮した変化量の取得
+		private float activeValue(float total)
+		{
+			return isPassiveSkillSuspended ? 0.0f : total;
+		}
+
+		// 最大体力変化量の適用
+		private void applyMaxHealthChange(float changeValue)
+		{
+			if (PlayerDamageController == null)
+				return;
+
+			// Current health is passed back unchanged, and only the maximum moves. For example, a
+			// max of 100 with +20 gives setHealth(health, 120).
+			float health = PlayerDamageController.health;
+			float maxHealth = PlayerDamageController.maxHealth + changeValue;
+
+			PlayerDamageController.setHealth(health, maxHealth);
 		}
 
 		// コンポーネントの取得
